The base class for the movie editor tests is harder to read than its job warrants. The constructor carries the whole dialog-closing routine inline between its set-up steps and reaches the data manager under two different names. The helpers that add an element and a key-track action each spell out the same property list opening with the text, and fill small objects one field at a time. Please tidy this so each step reads at a glance and the shared part exists once. Derived tests must get the same elements, actions, recorded events and dialog texts as today.

This class prepares the editor for each test, and its constructor is meant to be read as a short sequence: make sure the data layer is up, turn history on, add the view, start the timer. In practice the sequence is interrupted by the body of the Tick handler, a nested lambda with its own loop, its own comments and two levels of braces. Whoever wants to know what happens before a test has to step over the details of how a modal form is turned into a string.

The two element helpers have a related awkwardness. AddElement and AddKeyTrack both build a List of KValue by hand, and both begin it with an EPT_TEXT entry. After that the lists differ: an element gets its transform and its initial transform, a key track gets a start frame, a length and the translation timelines. The common part is small, but it is the one convention both share, and nothing marks it as such.

For the dialogs I move the handler's body into a method of its own, CloseModalForms, and let the Tick handler only call it. The timer's interval goes to the field that creates the timer, since it is a fixed property of that timer and not a step of the set-up. A named method also gives the description of the recorded text a proper place, as a summary on the thing that does the recording.

I keep ToList in the loop, together with the comment that explains it. Closing a form alters Application.OpenForms, so walking the live collection while closing would be wrong. The order inside the loop matters as well: the text is recorded first and Close is called afterwards, so the controls are read while the form is still open. Neither point changes with the move.

A concrete dialog shows this. Take a modal form titled Warning whose child controls are a label reading Save? and a button reading OK, in that order. Today the tick adds Warning:Save?|OK to Dialogs and closes the form. With the separate method the same expression runs on the same form, so the entry is again Warning:Save?|OK. A form that is not modal is filtered out by the Modal check in both cases and stays open.

For the property lists I add a static helper, ValuesWithText, which takes the text and any further KValue entries and returns a new list with the text first and the rest in the order given. I prefer params to a ready-made list as the second argument, because the calls then read much like the initialisers they replace, without a second collection at each call site. The helper returns a List because both callers already hold their values in one, and it creates a fresh one per call, so no two elements or actions can end up sharing a list through it.

One could go further and merge AddElement and AddKeyTrack into a general builder that takes a kind and a bag of options. I decide against it. The two calls into the manager take quite different arguments, and the tests read well because they say what they want: a doodad at x 0, or a key track of value 4 and length 10. The duplication worth removing is the list set-up, not the difference between an element and an action.

The objects filled field by field become object initialisers. KTRSValue gets its TranX and its three scales of 1 in one expression, and KFrameKey gets Frame 0, Y and LineType.intra in one expression passed straight to AddFrameKey. The key is still created inside the loop body, once per timeline. That is important, because a single key shared by all axes would let a change to one axis show up on the others.

Following one call through makes the equivalence plain. AddKeyTrack(element, 4, 10) today gives each translation timeline one key at frame 0 with Y equal to 4, and a FrameData array of 11 samples of 4.0, because the count is length + 1. The values list then holds the text, start frame 0, length 10 as a float, and the timelines, in that order. Under the new lines the key has the same three settings, the FrameData line is the same, and ValuesWithText puts the text first and appends the other three in the same order.

AddElement works out the same way. For a text of A and x of 0, the transform has TranX 0 and all scales 1, and the list holds the text, the transform and its clone. The clone is still taken separately for EPT_Object_InitTrans, so the initial transform does not become the same reference as the current one. I also make the constructor use Manager for the PlotData check and the Init call, as the AddView call already does; it is the same manager under one name, and the condition that guards Init stays as it is.

The signatures of AddElement, AddKeyTrack and TransLine stay as they are, since the curve, data layer, plot file and property grid tests derive from this class and call them directly. The new methods are private, so they add nothing to what a derived test class sees and cannot clash with a method of the same name there. The timer field keeps its name and its lifetime, and Start is still the last thing the constructor does.

No new test is needed for a change meant to have no visible effect, and the derived tests already exercise these helpers. They check, for instance, the useful range of a track of length 12. If I were to pin anything directly, it would be the order of the property list with the text first, one separate key per axis, and the exact shape of a recorded dialog line, as those are the details a later rewrite could disturb without a compiler complaint.

@@ -48,9 +48,9 @@
         protected List<string> Dialogs = new List<string>();
         /// <summary>
         /// A Windows Forms timer, so it ticks only while this thread pumps messages, for example
-        /// inside a modal dialog's ShowDialog.
+        /// inside a modal dialog's ShowDialog. The interval is in milliseconds.
         /// </summary>
-        Timer m_Closer = new Timer();
+        Timer m_Closer = new Timer { Interval = 300 };
 
         protected PlotDataManager Manager
         {
@@ -64,26 +64,29 @@
                 EngineLayer.Init();
             // Init runs only while PlotData is still null, so it is not repeated for later tests;
             // the plot itself is emptied on the next line.
-            if (PlotDataManager.Instance.PlotData == null)
-                PlotDataManager.Instance.Init();
+            if (Manager.PlotData == null)
+                Manager.Init();
             Manager.ClearPloatData();
             // Turns history on for every test, whatever an earlier test left.
             KHistoryManager.Instance.Enable = true;
             Manager.AddView(View);
-            // Every 300 ms, each open modal form is recorded as its title, a colon, and its child
-            // controls' texts joined by '|', and then closed.
-            m_Closer.Interval = 300;
-            m_Closer.Tick += (s, e) =>
+            m_Closer.Tick += (s, e) => CloseModalForms();
+            m_Closer.Start();
+        }
+
+        /// <summary>
+        /// Records each open modal form as its title, a colon, and its child controls' texts
+        /// joined by '|', and then closes it.
+        /// </summary>
+        void CloseModalForms()
+        {
+            // Collected with ToList before closing, because closing changes
+            // Application.OpenForms.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                // Collected with ToList before closing, because closing changes
-                // Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    Dialogs.Add(f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.Close();
-                }
-            };
-            m_Closer.Start();
+                Dialogs.Add(f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
+                f.Close();
+            }
         }
 
         public void Dispose()
@@ -96,17 +99,12 @@
 
         protected KElement AddElement(EnumObjectType type, string text, float x)
         {
-            KTRSValue trs = new KTRSValue();
-            trs.TranX = x;
             // All scales are set to 1 and only TranX is given, so elements made here differ by x
             // position alone.
-            trs.ScaleX = trs.ScaleY = trs.ScaleZ = 1;
-            List<KValue> values = new List<KValue>
-            {
-                new KValue(EnumPropertyType.EPT_TEXT, text),
+            KTRSValue trs = new KTRSValue { TranX = x, ScaleX = 1, ScaleY = 1, ScaleZ = 1 };
+            List<KValue> values = ValuesWithText(text,
                 new KValue(EnumPropertyType.EPT_Object_Trans, trs),
-                new KValue(EnumPropertyType.EPT_Object_InitTrans, trs.Clone()),
-            };
+                new KValue(EnumPropertyType.EPT_Object_InitTrans, trs.Clone()));
             // The element starts with an empty action list; AddKeyTrack adds actions to it later
             // by its ID.
             return Manager.AddNewElement(new ObjectParam(uint.MaxValue, uint.MaxValue, type, "", values, new List<ActionParam>()), null);
@@ -121,20 +119,13 @@
             // samples, all equal to keyValue.
             foreach (KFrameTimeLine line in trans.TimeLines)
             {
-                KFrameKey key = new KFrameKey();
-                key.Frame = 0;
-                key.Y = keyValue;
-                key.lineType = LineType.intra;
-                line.AddFrameKey(key);
+                line.AddFrameKey(new KFrameKey { Frame = 0, Y = keyValue, lineType = LineType.intra });
                 line.FrameData = Enumerable.Repeat((double)keyValue, length + 1).ToArray();
             }
-            List<KValue> values = new List<KValue>
-            {
-                new KValue(EnumPropertyType.EPT_TEXT, Helper.ActionTextAppendIndex("Transform", element.ID)),
+            List<KValue> values = ValuesWithText(Helper.ActionTextAppendIndex("Transform", element.ID),
                 new KValue(EnumPropertyType.EPT_ActionStartFrame, 0),
                 new KValue(EnumPropertyType.EPT_ActionLength, (float)length),
-                new KValue(EnumPropertyType.EPT_Action_Track_TransTimeLine, trans),
-            };
+                new KValue(EnumPropertyType.EPT_Action_Track_TransTimeLine, trans));
             // The returned KAction is what TransLine reads the translation timeline from.
             return Manager.AddAction(element.ID, EnumActionType.EAT_KeyTrack, values, false, null, true);
         }
@@ -144,5 +135,16 @@
             // Casts the action's translation timeline property; throws if it holds another type.
             return (KTimeLineBase)action[EnumPropertyType.EPT_Action_Track_TransTimeLine];
         }
+
+        /// <summary>
+        /// A new property list that starts with the text, followed by the other values in the
+        /// order given.
+        /// </summary>
+        static List<KValue> ValuesWithText(string text, params KValue[] others)
+        {
+            List<KValue> values = new List<KValue> { new KValue(EnumPropertyType.EPT_TEXT, text) };
+            values.AddRange(others);
+            return values;
+        }
     }
 }
